A collection entry keeps its four item id/count pairs and two reward id/count pairs as separately named members, so code that wants to go through the slots has to spell out every name and match each id to its count by hand. Let callers read or write one item pair or one reward pair by slot number, counting from 1 as the member names do, and find out how many slots of each kind exist. A slot number that does not exist must be rejected with an out-of-range error. Existing members and the stored data must stay exactly as they are.

The collection contract stores its pairs flat. Its own summary says that four item id/count pairs, two reward id/count pairs and a money amount are separate scalar members rather than lists. That is a sensible wire layout, but it leaves callers with no way to say "slot n". Anything that wants to treat the slots uniformly, such as a check that the player holds every required item or an editor page that fills four rows, has to write the same statement once per slot with only the digit changed.

The risk in that style is a mismatched digit. An id and its count are two unrelated int members, both compile anywhere an int is expected, and pairing the id of slot 3 with the count of slot 2 produces no error at all. The type that declares the members is the one place where the pairing can be written once and then trusted, so I want it there and not in whichever caller needs it first.

The obvious alternative is to replace the scalars with a list of pairs. I rule that out because the tag identifies a field in stored data: a list would need a new tag and a nested message, and existing entries would no longer load into it. I could also keep the scalars and expose a list built on demand, but a list that is a copy invites callers to write into it and lose the change. Plain methods over the existing fields avoid both problems.

I settle on a reader and a writer for each kind of pair: GetItem and SetItem for the items, GetRewardItem and SetRewardItem for the rewards. Each handles id and count together, because the pairing is the whole point; separate accessors for id and for count would still let a caller pass different slot numbers to the two calls. The reader hands the values back through two out parameters, which needs no new type and allocates nothing.

Slots are numbered from 1. The members end in 1 to 4 and 1 to 2, so a zero-based index would make slot 0 mean itemID1 and put an off-by-one between the call and the name it stands for. A loop therefore runs from 1 up to and including the limit. To keep that limit out of callers I publish ItemSlotCount, which is 4, and RewardItemSlotCount, which is 2.

Take an entry with itemID3 set to 12 and itemCount3 set to 5. Today a caller gets at that pair only by naming both members, and a loop variable holding 3 is of no use to it. With the new methods GetItem(3, out id, out count) gives 12 and 5, and on the same entry, if slot 4 was never filled, GetItem(4, out id, out count) gives 0 and 0. In the other direction, SetRewardItem(2, 7, 3) leaves rewardItemID2 at 7 and rewardItemCount2 at 3, with the first reward slot as it was.

A slot outside the range throws ArgumentOutOfRangeException naming the slot parameter. Returning zeros would be gentler, but 0 is also what an empty slot holds, so a loop that starts at 0 or runs one step too far would look like it had merely found nothing. GetItem(0, ...) and GetItem(5, ...) both throw, and so does GetRewardItem(3, ...), even though 3 is a valid item slot. In the writers the throw sits in the default branch, so nothing has been assigned by then.

The writers do not judge the values. The comment on the item slots already states that the code does not check that a non-zero id has a non-zero count, and a stricter SetItem would mean that the same entry could be built through the properties but refused through the method. An editor may also pass through a half-filled state while the user picks an item before typing a count. So id 7 with count 0 is stored as given, and I extend that comment to say the pairing remains unchecked here as well.

The stored form does not move. protobuf-net maps members through their ProtoMember tags, and neither the constants nor the methods carry one, so they are not part of the contract. They read and write the same backing fields that the tagged properties expose, which means a value set through SetItem is written under the same tags as one assigned to the property, and a 0 is still omitted. No new instance field appears either, which matters because the class is also marked Serializable.

Existing callers are unaffected, since every property keeps its name, type and behaviour. The database dialog, for one, assigns iconID on the selected collection directly, and that continues to compile and do the same thing. Moving any per-slot code over to the new methods is a separate decision for each caller; I would probably start with whatever compares the required items against an inventory, but that code still has to be checked first.

Some comments need to follow. The header calls every contract a bag of properties with no logic beyond get and set, which stops being true for the collection entry, so it gains that exception. The class summary explains what a fifth pair would cost, and the answer now includes a higher ItemSlotCount and another case in both item methods. That is a small extra burden, but anyone who forgets the case gets an exception on slot 5, not silence.

A test should give all twelve slot members distinct values and check that each slot number returns its own id and count, because a swapped digit in one of the cases is the most likely mistake in this code. It should do the same through the writers and confirm that the other slots keep their values. Beyond that it should pin the throw at 0 and at one past each limit, and serialize two entries, one filled through properties and one through the methods, to confirm that the bytes are equal.

@@ -1,6 +1,7 @@
 /*
  * Declares four protobuf-net data contracts, for a buff, a common event, a game variable and a
- * collection entry, each a bag of properties with no logic beyond get and set. protobuf-net maps
+ * collection entry, each a bag of properties with no logic beyond get and set, except that the
+ * collection entry also offers its numbered id/count pairs by slot number. protobuf-net maps
  * each property to its numbered ProtoMember tag, so the tag, not the declaration order or property
  * name, identifies a field in stored data. Each constructor fills its string fields from
  * StringTable.GetString34(), and protobuf-net runs that constructor before reading into the
@@ -374,12 +375,24 @@
 	/// <summary>
 	/// Contract TGameCollection; four item id/count pairs, two reward id/count pairs and a money
 	/// amount are separate scalar members rather than lists, so adding a fifth pair means new
-	/// properties and new tags.
+	/// properties and new tags, and also a higher ItemSlotCount and one more case in GetItem and
+	/// SetItem.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name="TGameCollection")]
 	[global::System.Serializable]
 	public class GameCollection : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Number of item id/count pairs. Slots are numbered from 1, as in the property names, so
+		/// the last valid item slot equals this value. Not a ProtoMember, so it is never stored.
+		/// </summary>
+		public const int ItemSlotCount = 4;
+
+		/// <summary>
+		/// Number of reward id/count pairs, numbered from 1 in the same way.
+		/// </summary>
+		public const int RewardItemSlotCount = 2;
+
 		public GameCollection() {
 			_name = StringTable.GetString34();
 			_iconID = StringTable.GetString34();
@@ -439,6 +452,7 @@
 		/// <summary>
 		/// Item id slots use tags 3–6 and the matching count slots tags 7–10; the code does not
 		/// check that a non-zero id has a non-zero count, and both default to 0, which is omitted.
+		/// GetItem and SetItem address a pair by slot number and leave the pairing unchecked too.
 		/// </summary>
 		private int _itemID1;
 		[global::System.ComponentModel.DefaultValueAttribute(0)]
@@ -511,6 +525,38 @@
 			get { return _itemCount4; }
 			set { _itemCount4 = value; }
 		}
+
+		/// <summary>
+		/// Reads the item pair in the given slot, from 1 to ItemSlotCount; slot 1 is itemID1 with
+		/// itemCount1. An unset slot gives 0 for both, and a slot outside the range throws.
+		/// </summary>
+		public void GetItem(int slot, out int id, out int count)
+		{
+			switch (slot)
+			{
+				case 1: id = _itemID1; count = _itemCount1; break;
+				case 2: id = _itemID2; count = _itemCount2; break;
+				case 3: id = _itemID3; count = _itemCount3; break;
+				case 4: id = _itemID4; count = _itemCount4; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes id and count together into the given slot, with the same numbering and range as
+		/// GetItem. Both values are stored as given.
+		/// </summary>
+		public void SetItem(int slot, int id, int count)
+		{
+			switch (slot)
+			{
+				case 1: _itemID1 = id; _itemCount1 = count; break;
+				case 2: _itemID2 = id; _itemCount2 = count; break;
+				case 3: _itemID3 = id; _itemCount3 = count; break;
+				case 4: _itemID4 = id; _itemCount4 = count; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		
 		/// <summary>
 		/// Reward ids use tags 11–12 and their counts tags 13–14, following the same pattern and
@@ -550,6 +596,34 @@
 		{
 			get { return _rewardItemCount2; }
 			set { _rewardItemCount2 = value; }
+		}
+
+		/// <summary>
+		/// Reads the reward pair in the given slot, from 1 to RewardItemSlotCount; an unset slot
+		/// gives 0 for both, and a slot outside the range throws.
+		/// </summary>
+		public void GetRewardItem(int slot, out int id, out int count)
+		{
+			switch (slot)
+			{
+				case 1: id = _rewardItemID1; count = _rewardItemCount1; break;
+				case 2: id = _rewardItemID2; count = _rewardItemCount2; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes id and count together into the given reward slot, with the same numbering and
+		/// range as GetRewardItem. Both values are stored as given.
+		/// </summary>
+		public void SetRewardItem(int slot, int id, int count)
+		{
+			switch (slot)
+			{
+				case 1: _rewardItemID1 = id; _rewardItemCount1 = count; break;
+				case 2: _rewardItemID2 = id; _rewardItemCount2 = count; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		
 		/// <summary>
